Trait scripts written by modders can pass the trait module values that make no sense, and today they are forwarded untouched. A blank name or image wipes the trait's text or picture in the UI. An event with no script name is still registered. A negative delay goes straight into the trait's event schedule. None of this gives the script author any feedback, so the mistake only shows up later as odd behaviour in game. These values should be caught where the Lua script hands them over. The script author should be told plainly, and the trait should stay in a usable state.

This class is the Lua-facing surface of a trait: each public method is exposed through MoonSharp, and the loader registers one instance per trait with `RegisterClass(new ModuleTrait(traitData))`. Every setter is a one-line forward into `m_ActiveTrait`. `SetName` calls `SetDisplayName(szName)`, `SetImage` calls `SetImageName(szImage)`, and both `AddEvent` overloads call `m_ActiveTrait.AddEvent` directly. Whatever a script passes, including nil, an empty string or a negative number, reaches the trait data exactly as written.

That is the weakness. These values come from hand-written mod scripts, and this module is the only point where the game meets them in their raw form. For `SetName`, a script that builds the name from a variable that happens to be nil or "" replaces the trait's visible name with nothing. Nothing tells the author why the trait has vanished from the UI. `SetImage` has the same shape. For `AddEvent`, the comment says the event is a small script run at the start of the day cycle. An event without a name therefore cannot correspond to any script, and registering it probably only fails later when the trait tries to load it. A negative `nDelay` has no reading as a delay in day cycles. What the trait scheduler does with it depends on code further down, and the module should not hand it that value at all.

I want these cases handled where they enter, and handled gently. I considered throwing a MoonSharp `ScriptRuntimeException`, which would surface as a Lua error at the offending line. It is tempting, but I do not know how the trait loader reacts to a script error during registration. It is probably safer not to turn one bad argument into a trait that fails to load at all. I'll report the problem with `Debug.LogWarning` instead, since the file already imports UnityEngine. Then I'll fall back to the least surprising behaviour. A blank name or image is ignored, so the trait keeps whatever it had. A blank event name means the event is not added. A negative delay is raised to 0. Zero is the nearest value that still reads as a delay. Whether the trait data treats 0 as "at the next day cycle" is probably so, but it still has to be checked.

"Blank" has to cover null, the empty string and whitespace-only strings, because a script name of " " is as useless as "". Unity projects of this age may still be on an older .NET profile without `string.IsNullOrWhiteSpace`. So the check will be `string.IsNullOrEmpty(szText) || szText.Trim().Length == 0`, which works everywhere. I'll keep it in a small private helper, `IsBlankText`. Next to it goes a `WarnIgnored(szFunction, szReason)` helper that prefixes messages with "Trait." and the function name, so a modder can match the warning to the Lua call they wrote. Both are private and not part of the Lua surface. I'll place them under their own banner comment after the constructor, following the file's section-header style.

The two `AddEvent` overloads need one change beyond the checks. The two-argument version currently calls `m_ActiveTrait.AddEvent(szEventName, nDelay, false)` itself. If I only validated the three-argument version, scripts using the short form would bypass every check. I'll make the two-argument overload call the three-argument overload with `false`. The validation then lives in one place, and the default for `bActiveOnly` stays false exactly as today. Inside the class, `AddEvent(szEventName, nDelay, false)` binds to the three-argument overload, so there is no recursion.

I am deliberately leaving `SetDescription` alone. An empty description is a plausible choice for a trait that needs no explanation, so rejecting it could break mods that rely on clearing it. The numeric modifiers stay untouched as well. A negative labour, morale, health or max-skill modifier is a meaningful reduction, and nothing in this class says where their valid range ends. `SetCanAssign` and `LoadAsReplacement` take nothing that can be malformed.

Two concrete cases show the difference. A script calling `SetName("")` today sets the display name to the empty string. Afterwards it logs "Trait.SetName: a trait name can not be blank, keeping the current name." and does not call `SetDisplayName` at all. A script calling `AddEvent("Plague", -3)` today passes -3 and false to the trait. Afterwards it logs that the delay for event 'Plague' was -3 and that 0 is used instead, then calls `m_ActiveTrait.AddEvent("Plague", 0, false)`. A well-formed call such as `AddEvent("Plague", 3, true)` or `SetName("Soldier")` passes the same values through as before, with no warning.

The comments above the changed methods have to say this, because modders read them as documentation. I'll extend the comments on `SetName`, `SetImage` and `AddEvent` to state what happens to blank or negative input. The existing "Not yet implemented" remark on `SetImage` stays, since nothing here changes that.

Callers that pass sensible values see nothing different. The registration call in the loader still only uses the constructor, which keeps its signature and `[MoonSharpHidden]` attribute. No public method name or parameter list changes, so existing Lua scripts bind exactly as before.

A test should pin down several cases: null, "" and whitespace-only names leave the display name untouched; a blank event name registers no event; negative delays arrive as 0 while 0 and positive delays arrive unchanged; and the two-argument overload goes through the same checks and still passes false for `bActiveOnly`.

@@ -14,10 +14,29 @@
 		m_ActiveTrait = trait;
 	}
 
+	//HELPERS*******************************************************************************************
+	//Values arrive straight from mod scripts, so null, empty or whitespace-only text counts as blank.
+	private bool IsBlankText(string szText)
+	{
+		return string.IsNullOrEmpty(szText) || szText.Trim().Length == 0;
+	}
+
+	//Tell the script author which call was corrected or ignored, and why.
+	private void WarnIgnored(string szFunction, string szReason)
+	{
+		Debug.LogWarning("Trait." + szFunction + ": " + szReason);
+	}
+
 	//PUBLIC METHODS************************************************************************************
-	//Give this trait a visible name in the game's UI.
+	//Give this trait a visible name in the game's UI. A blank name is ignored and the current name is kept.
 	public void SetName(string szName)
 	{
+		if (IsBlankText(szName))
+		{
+			WarnIgnored("SetName", "a trait name can not be blank, keeping the current name.");
+			return;
+		}
+
 		m_ActiveTrait.SetDisplayName(szName);
 	}
 
@@ -28,8 +47,15 @@
 	}
 
 	//Give this trait a visible image in the game's UI: Not yet implemented
+	//A blank image name is ignored and the current image is kept.
 	public void SetImage(string szImage)
 	{
+		if (IsBlankText(szImage))
+		{
+			WarnIgnored("SetImage", "an image name can not be blank, keeping the current image.");
+			return;
+		}
+
 		m_ActiveTrait.SetImageName(szImage);
 	}
 
@@ -75,15 +101,27 @@
 	}
 
 	//Load a small script that will run at the beginning of the day cycle for this card. Use for periodic effects like plague, or
-	//destruction.
+	//destruction. An event without a script name is not added, and a negative delay is treated as a delay of 0.
 	public void AddEvent(string szEventName, int nDelay, bool bActiveOnly)
 	{
+		if (IsBlankText(szEventName))
+		{
+			WarnIgnored("AddEvent", "an event needs a script name, the event was not added.");
+			return;
+		}
+
+		if (nDelay < 0)
+		{
+			WarnIgnored("AddEvent", "delay for event '" + szEventName + "' was " + nDelay + ", using 0 instead.");
+			nDelay = 0;
+		}
+
 		m_ActiveTrait.AddEvent(szEventName, nDelay, bActiveOnly);
 	}
 
-	//This version of the function to support adding functions with default parameters
+	//This version of the function to support adding functions with default parameters. Uses the same checks as above.
 	public void AddEvent(string szEventName, int nDelay)
 	{
-		m_ActiveTrait.AddEvent(szEventName, nDelay, false);
+		AddEvent(szEventName, nDelay, false);
 	}
 }
